The app-link tests check the join state only in part. The negative cases (a history relaunch, malformed links, a server error) assert that PlayerJoinResponse stays null. An app that records the player id from a rejected link, or still reaches the server, would pass. The positive cases never check that one link causes exactly one join. The running-app case checks only the game id, and it never shows that the join came from the new intent. Each link test should pin down both halves of GameStatus and what the server received, so these faults in link handling are caught.

GameStatus carries two pieces of join state: PlayerId, set from the link, and PlayerJoinResponse, set from the server's reply. The tests check them unevenly. JoinLink_ServerErrorLeavesTheAppUnjoined already says in a comment that a failed join must leave no player recorded, not just no join response, and it asserts both nulls. The other negative tests assert only that PlayerJoinResponse is null. OtherLinks_LeaveTheAppUnjoined and the history-relaunch test would both pass against an app that parses the player from a link it then rejects and stores it in GameStatus.PlayerId. That app would show a player with no game. The negative tests are meant to catch exactly that half-joined state, and today they cannot.

For the history relaunch the test already resets App.GameStatus to a fresh GameStatus before the second launch. A null PlayerId afterwards therefore means the dropped link recorded nothing, and asserting it alongside the existing null response is enough. For OtherLinks the status is probably fresh per test, since the server-error test asserts a null PlayerId without resetting anything. I add the same null PlayerId assertion there.

The server side is uneven too. OtherLinks and the history test look at Server.Lines(Mark), but the server-error test never does. Its null assertions hold whether the app gave up or quietly sent the join somewhere else, such as a cached or default address. The fixture's server is the place where such a stray join would land. A DoesNotContain over Server.Lines(Mark) for "join: player " plus PlayerId closes that gap. The finally block restores SERVER_URL before the assertions, which is fine because Launch has already run until idle.

In OtherLinks I also widen the server check from a join line for this PlayerId to any line starting with "join: player ". Every current case puts PlayerId into the link, so a correct app produces no join line at all. The wider check therefore costs nothing and also catches a join sent under a mangled or different player id. This makes the check stricter, not looser.

The positive side has a different gap. JoinLink_JoinsTheGameOnTheServer checks the status and that the join line was printed, but nothing stops the app from joining twice. For example, it might join once in OnCreate and again when a later lifecycle step reads the same intent. The history test already uses the right tool: Assert.Single over Server.Lines(Mark) with a StartsWith on "join: player " plus PlayerId. Its comment says Mark comes before the first launch, so Mark is probably taken at the start of each test. I add the same Single check after the ServerPrinted assertion in the first test. I keep ServerPrinted first because it probably waits for the line to show up, while Lines only reads what has arrived.

JoinLink_WhileRunningComesThroughOnNewIntent is the weakest. It checks only PlayerJoinResponse.GameId after the second launch. It does not show that the plain first launch left the app unjoined, so the test does not really prove the join came through OnNewIntent. It also does not check PlayerId, the refresh period, or the server. I add null assertions for both fields right after the plain Launch. After the link launch I check PlayerId, GameId and a RefreshLocationPeriod of 1, the same values the first test expects. I then assert that the server printed the join line and that it holds exactly one such line since Mark. A resumed activity that handles the same intent in both OnNewIntent and a resume path would join twice, and only the Single check notices.

I considered a new theory case with a non-GUID player in the link. It would mean adding another link string, though, and what the app should do with a malformed player is less clear-cut than a malformed game. The existing five cases, each now checked against both fields and any join line, already cover the stated purpose. I also considered a shared helper that asserts "unjoined" in one call. The file writes every assertion inline, and the server-error test's comment explains the reasoning where it is checked, so I keep the assertions inline with short comments in the same style.

Take the LEAVE link in OtherLinks as an example. Suppose an app sets PlayerId to the parsed GUID and then ignores the action. Today PlayerJoinResponse is null and no join line exists, so the test passes. With the new lines, Assert.Null(App.GameStatus.PlayerId) fails on that GUID. Now take the running-app case with an app that joins in both OnNewIntent and OnResume. Today GameId matches and the test passes. With the new lines, ServerPrinted succeeds and then Assert.Single finds two join lines for PlayerId, so the test fails.

None of this touches DeviceHost or the server helpers. Every call used is already used elsewhere in the file in the same way: Server.Lines(Mark), ServerPrinted, Guid.Parse and the GameStatus properties. No comment elsewhere becomes false. The OtherLinks comment about each case still holds, and the new comments state only what the adjacent assertions check.

@@ -60,6 +60,9 @@
             Assert.Equal(Guid.Parse(GameId), App.GameStatus.PlayerJoinResponse.GameId);
             Assert.Equal(1, App.GameStatus.PlayerJoinResponse.RefreshLocationPeriod);
             Assert.True(ServerPrinted($"join: player {PlayerId} game {GameId}"));
+            // One link gives one join: the server sees no second call from a later lifecycle
+            // step of the same launch.
+            Assert.Single(Server.Lines(Mark), l => l.StartsWith("join: player " + PlayerId));
         }
 
         [Fact]
@@ -75,6 +78,9 @@
             DeviceHost.Launch(View(JoinLink()).SetFlags(ActivityFlags.LaunchedFromHistory));
 
             Assert.Null(App.GameStatus.PlayerJoinResponse);
+            // The dropped link must not record its player either, or the app would look half
+            // joined.
+            Assert.Null(App.GameStatus.PlayerId);
             Assert.True(ServerPrinted("join: player " + PlayerId));
             // Exactly one join line since Mark, from the first launch, proves that the history
             // relaunch sent no second join.
@@ -93,8 +99,12 @@
             // a GUID, no game at all, another path, or another host.
             DeviceHost.Launch(View(string.Format(link, PlayerId, GameId)));
 
+            // A rejected link leaves both halves of the status empty, not just the join response.
+            Assert.Null(App.GameStatus.PlayerId);
             Assert.Null(App.GameStatus.PlayerJoinResponse);
-            Assert.DoesNotContain(Server.Lines(Mark), l => l.StartsWith("join: player " + PlayerId));
+            // Any join line counts, not only one naming PlayerId, so a join sent under a mangled
+            // player id is caught too.
+            Assert.DoesNotContain(Server.Lines(Mark), l => l.StartsWith("join: player "));
         }
 
         [Fact]
@@ -115,18 +125,31 @@
             // A failed join must leave no player recorded, not just no join response.
             Assert.Null(App.GameStatus.PlayerId);
             Assert.Null(App.GameStatus.PlayerJoinResponse);
+            // The server side stays unjoined too: no join for this player reaches the fixture's
+            // server, for instance from a retry against another address.
+            Assert.DoesNotContain(Server.Lines(Mark), l => l.StartsWith("join: player " + PlayerId));
         }
 
         [Fact]
         public void JoinLink_WhileRunningComesThroughOnNewIntent()
         {
             var running = DeviceHost.Launch();
+            // A plain launch joins nothing, so whatever join the checks below find came through
+            // the new intent.
+            Assert.Null(App.GameStatus.PlayerId);
+            Assert.Null(App.GameStatus.PlayerJoinResponse);
 
             // The second launch finds the running activity through the SingleTask branch of Launch
             // and posts PerformNewIntent, so the same instance comes back and the link still
             // joins.
             Assert.Same(running, DeviceHost.Launch(View(JoinLink())));
+            Assert.Equal(Guid.Parse(PlayerId), App.GameStatus.PlayerId);
             Assert.Equal(Guid.Parse(GameId), App.GameStatus.PlayerJoinResponse.GameId);
+            Assert.Equal(1, App.GameStatus.PlayerJoinResponse.RefreshLocationPeriod);
+            Assert.True(ServerPrinted($"join: player {PlayerId} game {GameId}"));
+            // The new intent joins once, not once more when the resumed activity reads its intent
+            // again.
+            Assert.Single(Server.Lines(Mark), l => l.StartsWith("join: player " + PlayerId));
         }
     }
 
